The factory delegate type used for subtypes of AccountCodesConfigurationMessageDataContract is spelled out in full four times, which makes the conversion and registration code hard to read and easy to let drift apart. State that type in one place and make the choice between a registered subtype and this class read as one decision. Public signatures and conversion results must stay exactly as they are.

The subtype support here is small, but the type it revolves around is long. Func<IDictionary<string, object?>, AccountCodesConfigurationMessageDataContract> appears as the local in ConvertFromJson, twice on the _SubtypeFactories line and once more as the parameter of RegisterSubtype. All four must agree, including the nullable annotation on object, so any adjustment to the factory shape means touching each of them. In ConvertFromJson the local is also declared ahead of the comment and the condition that give it meaning, and the method then has two exits for what is one choice.

I want a name for the type, and a using alias is the right tool. A dedicated delegate type would read just as well, but RegisterSubtype is public: a variable already typed as Func would no longer convert implicitly to it, and the forwarding call to MessageDataContract.RegisterSubtype passes the same factory on, so it would probably need wrapping too. An alias is only another spelling of the same Func, so the compiled signature stays the same and existing callers need no change. I place it inside the namespace, below the #nullable enable directive, so that the object? annotation is read in the right context. The name SubtypeFactory must not collide with a type in the same namespace; that is unlikely, but a build has to confirm it.

With the name in place, ConvertFromJson can declare the factory right in the TryGetValue call and return a single conditional expression. The null check on typeName still comes first, so the dictionary is never asked for a null key, and factory is only invoked when the lookup succeeds. Both branches have the same static type, so no conversion enters the picture. The comment about an unrecognised __type falling back to this class still holds and stays with the decision.

Take a dictionary whose type name is "urn:example:custom", with a factory registered under that string. The present lines find the factory and return factory(json); the new expression takes its first branch and returns the same call's result. If nothing is registered under that string, the present code falls through to new AccountCodesConfigurationMessageDataContract(json), and the second branch does exactly that. A type name of null skips the lookup in both versions and also constructs this class.

Tests should pin down those three cases: a registered name, an unregistered name and no name at all. One more should register a factory held in a plain Func variable, which guards the public parameter type at compile time, and then check that a second registration under the same name replaces the first in ConvertFromJson, since the indexer assignment overwrites. None of this should need new expectations, because the aim is purely to make the existing behaviour easier to read and maintain.

@@ -15,6 +15,10 @@
 
 namespace PELMEDEX.ICWS.Configuration.People
 {
+	// Builds a message, or a registered subtype of it, from a parsed JSON object. This is an alias
+	// and not a delegate type of its own, so RegisterSubtype keeps accepting a plain Func.
+	using SubtypeFactory = Func<IDictionary<string, object?>, AccountCodesConfigurationMessageDataContract>;
+
 	/// <summary>
 	///     AccountCodesConfigurationMessage.
 	/// </summary>
@@ -64,28 +68,24 @@
 		public static new AccountCodesConfigurationMessageDataContract ConvertFromJson(IDictionary<string, object?> json)
 		{
 			string? typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object?>, AccountCodesConfigurationMessageDataContract>? factory;
 			// If __type matches a registered subtype, that factory builds the message. Otherwise
 			// this class is used, even if __type names something else.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-			{
-				return factory(json);
-			}
-
-			return new AccountCodesConfigurationMessageDataContract(json);
+			return typeName != null && _SubtypeFactories.TryGetValue(typeName, out SubtypeFactory? factory)
+				? factory(json)
+				: new AccountCodesConfigurationMessageDataContract(json);
 		}
 
 		/// <summary>
 		/// This is a static table, separate from MessageDataContract's own. The "new"
 		/// RegisterSubtype below fills both tables.
 		/// </summary>
-		private static readonly Dictionary<string, Func<IDictionary<string, object?>, AccountCodesConfigurationMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object?>, AccountCodesConfigurationMessageDataContract>>();
+		private static readonly Dictionary<string, SubtypeFactory> _SubtypeFactories = new Dictionary<string, SubtypeFactory>();
 		/// <summary>
 		///     Registers a factory for creating instances of a subtype of AccountCodesConfigurationMessageDataContract.
 		/// </summary>
 		/// <param name="typeName">Value of the __type field of the data to be converted.</param>
 		/// <param name="factory">Factory method for creating instances of the specified type.</param>
-		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object?>, AccountCodesConfigurationMessageDataContract> factory)
+		public static new void RegisterSubtype(string typeName, SubtypeFactory factory)
 		{
 			// The local registration serves calls made directly on this class.
 			_SubtypeFactories[typeName] = factory;
